When an element in a schema carries an annotation, the metadata for its generated property says nothing about it. If the element is a reference, the note written on the reference is dropped along with it. Code that writes the property therefore has no description to put on it.

Make the element's documentation available as one line of text, with an optional preferred language. The reference's note should win over the global declaration's, and an inline type's note should serve as a last resort. Without any documentation the answer is empty text. Type names, array handling and occurrence stay as they are.

The need shows most clearly in the constructor. When an element is a reference, the code reads minOccurs and maxOccurs from it and then reassigns the local `element` to the global declaration found through `RefName`. From that point the reference itself is no longer held, and only the two occurrence limits are carried across. An `xs:annotation` on the reference is a legal and natural place to say what this particular use of the element means, and it is lost at that assignment.

For elements that are not references the annotation stays reachable through `Element.Annotation`, but a caller would have to know the schema object model, walk the annotation's items, and sort documentation from appinfo. The callers I know of work with names, types, paths and occurrence taken from this class, so a ready text in the same place suits them better than a schema object they have to interpret.

The first decision is where to keep the reference's annotation. The occurrence limits are written onto the shared global element, and I do not want to treat documentation that way. Two references to one global element may have different notes, and the later one would overwrite the earlier. A private field on each `ElementInfo` keeps them apart and leaves the schema object untouched, so I store `element.Annotation` next to the saved limits, before the local is reassigned.

The second decision is the order of sources. The reference is the most specific, the global or local declaration comes next, and an inline type's annotation comes last. `Element.SchemaType` holds only a type declared inside the element, so a note there describes this one element. I deliberately do not fall back to a named type: its text describes the type wherever it is used and probably belongs on the generated class. The item element of a wrapper array is left out too, because a sentence about one item reads wrongly on a list property.

Language is the one option worth having. A schema can hold several documentation blocks tagged with `xml:lang`, and joining all of them would give a property description in mixed languages. I add a `Documentation` property for the usual case and a `GetDocumentation` method that takes a language. The property passes null to the method, so there is one set of rules and not two.

When a language is asked for, I search every source for it before accepting another language. If the reference has only an Estonian note and the declaration has an English one, a request for English should return the English text. Only when no source has the language does the search fall back to the first source with any text. Inside that source, untagged blocks come first, and if there are none, the language of the first block is used.

Matching needs a little care. Language tags compare without regard to case, and a request for `en` should accept `en-US`. If a source holds both `en-US` and `en-GB`, accepting every match would print the same sentence twice with different spelling. So I pick one block, an exact match if there is one and otherwise the first regional variant, and then join only the blocks that share its tag. The reverse does not hold: a request for `en-GB` does not accept plain `en` as a match, and it goes to the default rule instead.

The text itself also needs tidying. Documentation in a schema is usually indented and broken over lines, so the raw content carries newlines and runs of spaces. I collapse all whitespace to single spaces, which also keeps the result on one line and makes it safe to place in a single-line comment. Several blocks in the chosen language are joined with one space. The text is not escaped for XML, since that depends on where the caller puts it.

Markup inside a documentation block is reduced to its inner text. Comments and processing instructions at the top level are dropped, because their `InnerText` returns their content and would otherwise leak into the description. Two elements directly beside each other get a space between them, so that a title followed by notes does not run together. Mixed text with an inline element is simply concatenated, which avoids a stray space before a comma.

Take a reference whose annotation says "Address of the payer" while the global element says "Postal address". Under the present lines the constructor keeps only the two occurrence limits, and after the reassignment `Element.Annotation` yields the global note, "Postal address". Under the new lines `Documentation` returns "Address of the payer". A second reference without its own note returns "Postal address", because its stored annotation is null and the declaration is the next source.

For a language example, take a local element with a block tagged `et` containing "Aadress" and a block tagged `en-US` containing "Delivery", a line break, some indentation and "address". Today nothing on the class answers for either. With the new members, `GetDocumentation("en")` returns "Delivery address", while `Documentation` returns "Aadress", since no block is untagged and the first block's language decides. `GetDocumentation("fi")` also returns "Aadress" by the same default rule.

Empty cases should be dull. A missing annotation, an annotation with only appinfo, a documentation block with no markup and a block of pure whitespace all count as no text. Blank blocks are filtered out before any source is chosen, so an empty note on a reference does not hide a useful one on the declaration. If nothing remains, the result is an empty string and not null, so a caller can test it with one check.

One limit stays. The language is read from the documentation block itself, not from elements nested in it. If a schema puts `xml:lang` on inner elements of a single block, their texts come out together. Supporting that means interpreting foreign markup, which I would rather leave until somebody needs it. The existing members are not altered, so type names and occurrence should come out as before, and whoever writes properties has to call the new members before any output gains a description.

A test should pin down the reference winning over the declaration, and two references to one global element keeping separate notes. It should cover the search across sources for a requested language, `en` accepting `en-US`, an exact tag beating a regional one, and the default when the language is absent. It should also check collapsed whitespace, dropped comments, the inline type as last source, a named type's note being ignored, and empty text for an element without documentation.

@@ -6,7 +6,9 @@
  * wrapper complex type whose single item element is read through XmlSchemaArrayItemTypeWrapper, or
  * a repeated element (maxOccurs above 1) that acts as its own item. The item is wrapped in a
  * nested ElementInfo with the same owner. Most answers are cached in private fields after the
- * first computation.
+ * first computation. The element's xs:documentation is offered as plain text, optionally in a
+ * preferred language. A note on a ref element is kept before the element is replaced, because it
+ * describes this use of the global declaration.
  */
 using System.Linq;
 using System.Xml;
@@ -39,6 +41,11 @@
         /// </summary>
         private bool _noAttachments;
         private AttachmentInfo _attachmentInfo;
+        /// <summary>
+        /// Annotation written on a ref element itself. Null for elements that are not references
+        /// and for references without an annotation.
+        /// </summary>
+        private XmlSchemaAnnotation _referenceAnnotation;
         private string _name;
         private string _fullName;
 
@@ -190,6 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// Documentation of the element as one line of plain text, or an empty string when the
+        /// schema has none. Text without a language tag is preferred.
+        /// </summary>
+        public string Documentation
+        {
+            get
+            {
+                return GetDocumentation(null);
+            }
+        }
+
         public override TypeInfo TypeInfo
         {
             get
@@ -409,6 +428,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the documentation of the element in the given language, e.g. "en". When no
+        /// source has that language, or none is given, text without a language tag is used, and
+        /// after that the language that comes first. Without documentation the result is empty.
+        /// </summary>
+        public string GetDocumentation(string language)
+        {
+            // The most specific source comes first. SchemaType is set only for inline types, so the
+            // annotation of a shared named type is never taken for the element's own.
+            XmlSchemaDocumentation[][] sources = new[]
+            {
+                _referenceAnnotation,
+                Element.Annotation,
+                Element.SchemaType?.Annotation
+            }.Select(x => GetDocumentationBlocks(x)).ToArray();
+
+            if (!string.IsNullOrEmpty(language))
+            {
+                // Every source is searched for the requested language before another language is
+                // accepted.
+                foreach (XmlSchemaDocumentation[] blocks in sources)
+                {
+                    XmlSchemaDocumentation match = FindDocumentation(blocks, language);
+
+                    if (match != null)
+                        return JoinDocumentation(blocks, match.Language);
+                }
+            }
+
+            XmlSchemaDocumentation[] defaultBlocks = sources.FirstOrDefault(x => x.Length > 0);
+
+            if (defaultBlocks == null)
+                return "";
+
+            XmlSchemaDocumentation defaultBlock = defaultBlocks.FirstOrDefault(x => string.IsNullOrEmpty(x.Language)) ?? defaultBlocks[0];
+            return JoinDocumentation(defaultBlocks, defaultBlock.Language);
+        }
+
         public static bool GetIsSpecialArray(XmlSchemaElement element)
         {
             // For example, maxOccurs 5 on an ordinary element gives true, while the same value on
@@ -427,6 +484,10 @@
                 // they are read before the swap.
                 decimal minOccurs = element.MinOccurs; // save minOccurs attribute
                 decimal maxOccurs = element.MaxOccurs; // save maxOccurs attribute
+
+                // Kept here and not written onto the global element, so that each reference has its
+                // own documentation.
+                _referenceAnnotation = element.Annotation;
 
                 // The resolved global element replaces the local parameter from here on.
                 element = element.RefName.ToSchemaElement(owner.Resolver);
@@ -489,6 +550,28 @@
             }
             else if (element.ElementSchemaType.IsArray())
                 AddArrayAnonymousClass((XmlSchemaComplexType)element.ElementSchemaType, owner, propFullTypeName);
+        }
+
+        private static XmlSchemaDocumentation[] GetDocumentationBlocks(XmlSchemaAnnotation annotation)
+        {
+            if (annotation == null)
+                return new XmlSchemaDocumentation[0];
+
+            // Blank blocks are left out, so an empty note does not hide the next source.
+            return annotation.Items.OfType<XmlSchemaDocumentation>().Where(x => GetDocumentationText(x) != "").ToArray();
+        }
+
+        private static XmlSchemaDocumentation FindDocumentation(XmlSchemaDocumentation[] blocks, string language)
+        {
+            // An exact tag wins over a regional one, e.g. en is taken before en-US.
+            return blocks.FirstOrDefault(x => IsSameLanguage(x.Language, language))
+                   ?? blocks.FirstOrDefault(x => x.Language != null && x.Language.StartsWith(language + "-", System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsSameLanguage(string first, string second)
+        {
+            // A missing tag and an empty tag both mean that no language is stated.
+            return string.Equals(first ?? "", second ?? "", System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void Validate(XmlSchemaElement element)
@@ -558,6 +641,28 @@
             }
         }
 
+        private static string JoinDocumentation(XmlSchemaDocumentation[] blocks, string language)
+        {
+            return string.Join(" ", blocks.Where(x => IsSameLanguage(x.Language, language)).Select(x => GetDocumentationText(x)));
+        }
+
+        private static string GetDocumentationText(XmlSchemaDocumentation documentation)
+        {
+            if (documentation.Markup == null)
+                return "";
+
+            // InnerText of a comment or processing instruction is its content, which is not
+            // documentation.
+            XmlNode[] nodes = documentation.Markup.Where(x => !(x is XmlComment) && !(x is XmlProcessingInstruction)).ToArray();
+
+            // Neighbouring elements are kept apart by a space; mixed text is joined as written.
+            string text = string.Concat(nodes.Select((x, i) =>
+                i > 0 && x is XmlElement && nodes[i - 1] is XmlElement ? " " + x.InnerText : x.InnerText));
+
+            // Line breaks and indentation of the schema file collapse to single spaces.
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private XmlSchema GetElementsXmlSchema(XmlSchemaElement xmlSchemaElement, XmlSchemaObject xmlSchemaObject)
         {
             // Recursion ends at the first XmlSchema ancestor.
